The pairing PIN record fails without saying why. When a payload is null, too short, or carries a size that does not fit the array, the constructor marks the record invalid, and nothing records which of these happened. Encode is worse: a decoded PIN longer than the fixed record allows throws a bare exception from deep inside the copy instead of returning false. With version 1 and no PIN it throws too. Both paths should report failure the way Encode already does for unsupported versions, and each failure should leave a readable reason that the screens can show or log.

The constructor runs the whole parse inside a try with a bare catch. It reads the supported-version and stored-version bytes by index. For stored version 1 it calls Encoding.UTF8.GetString with a count of DataSize minus two. The comment above the try lists the inputs that end in the catch: null data, fewer than two bytes, or, for version 1, a DataSize outside the array. The catch sets isValid to false, zeroes both versions and falls back to Resource.OptiStickSmart_DefaultName. The exception is dropped. A NullReferenceException, an IndexOutOfRangeException and an ArgumentOutOfRangeException all look the same afterwards, and anyone looking at an invalid record has nothing to go on.

Encode has a similar gap. It allocates a fixed eight-byte buffer, writes the two version bytes and copies the UTF-8 PIN bytes in at index 2. Its own comment says a PIN longer than six bytes throws. That is CopyTo raising an ArgumentException. The case can really happen: the constructor accepts any PIN length that DataSize allows. Take data {1, 1, '1','2','3','4','5','6','7','8'} with DataSize 10. It decodes to "12345678" and the record is marked valid, but Encode on that record throws instead of returning false. The method already returns a bool and already returns false for an unsupported version, so throwing for a different kind of "cannot encode" is inconsistent.

A null PIN is another path. It only happens after a failed parse, because the setter's call to PopulateDetails replaces an empty PIN with "000000". A failed parse also zeroes VersionSupported, so Encode normally returns false there. VersionSupported has a public setter, though. If a caller sets it back to 1, Encoding.UTF8.GetBytes(null) throws ArgumentNullException.

My plan has two parts. First, the constructor checks the inputs it can predict before reading them. Second, Encode returns false for every case it cannot encode. Each failure stores a reason in a new public string property, FailureReason, which is null while nothing has gone wrong. I considered catching typed exceptions and translating each one. That still lets the framework pick the failure, and its messages talk about array indices rather than the record. The checks are cheap, and the conditions are already fully spelled out in the existing comment. I keep the try/catch as a backstop. It now catches Exception and records "Pairing record could not be read: " plus the exception's message, so unexpected failures still leave a reason.

The checks must match today's behaviour exactly, so the set of valid and invalid records does not change. Null data is rejected, and so is data.Length under two. For stored version 1, GetString(data, 2, DataSize - 2) throws exactly when DataSize is under 2 or above data.Length. I check DataSize < Index || DataSize > data.Length at the point where Index is 2. Only the version-1 branch gets that check. Today a record with data of length two or more, DataSize under two and a stored version other than 1 parses as valid, and that must stay so. DataSize equal to 2 still gives an empty string and so the default PIN.

The four reset lines in the catch move into a private MarkInvalid helper that also stores the reason. The early returns and the catch all use it, so every invalid record ends in the same state as today: isValid false, both versions 0, Detail set to the default name, PairingPin unset. Returning from inside the try in a constructor is fine in C#. The version bytes are already assigned when the DataSize check fails, and MarkInvalid zeroes them, just as the old catch did after the exception.

In Encode, I invert the version test into an early return so the failure cases read top to bottom. The unsupported-version message names the version. The PIN check uses PairingPin == null, not IsNullOrEmpty. An empty PIN cannot be reached, and I don't want to add a rule that changes what a reachable value does. Next I convert the PIN to bytes before allocating the buffer and compare the length with MaxPinBytes. I add three private constants, HeaderSize 2, EncodedSize 8 and MaxPinBytes as their difference, so the limit in the check and the buffer size come from one place. The encoded layout does not change: the supported version, a stored version of 1, the PIN, then zero padding. On success Encode clears FailureReason, so a stale reason from an earlier failed call does not linger.

Two examples show the difference. First, data {1, 1, '1','2','3','4'} with DataSize 10. Today GetString throws, the catch marks the record invalid and no reason is kept. With the new code the record is marked invalid the same way, and FailureReason reads "Pairing record size 10 does not fit the 6 byte payload." Second, the eight-character PIN from above. Today Encode throws ArgumentException. With the new code it returns false and FailureReason reads "Pairing PIN is 8 bytes long; at most 6 bytes fit in the record." A normal "1234" record with VersionSupported 1 still encodes to 1, 1, '1','2','3','4', 0, 0 and returns true.

Callers will notice a few things. Encode no longer throws for an over-long or missing PIN; it returns false. There is a new readable property. Constructor results, Detail text, PairingPin values and the header text that the drive screen builds from PairingPin stay the same. The messages are plain English strings rather than Resource entries. They are diagnostics, and I should not invent resource keys that probably don't exist yet. Whether NdefDetails already has a member with a similar name still has to be checked; FailureReason is chosen to make a clash unlikely.

Two comments become false and need fixing. The one above the try says those inputs throw into the catch; it should say they are rejected up front with a reason. The one in Encode says a longer PIN throws; it should say the PIN is refused.

Tests should pin down each boundary. Null data, a one-byte array, version-1 payloads with DataSize 1 and DataSize one past the array length should each give isValid false, zeroed versions and a non-null FailureReason. A version-2 record with DataSize 0 should stay valid with the default PIN. DataSize 2 should give "000000". For Encode, a six-byte PIN should succeed with FailureReason null, a seven-byte PIN should return false without throwing, and a failed parse followed by setting VersionSupported to 1 should return false instead of throwing.

@@ -15,6 +15,11 @@
     {
         public const string nDefTypeName = "drive-support-studio.com:DSStk_PIN";
 
+        // Layout of the version 1 record: two version bytes followed by the PIN bytes.
+        private const int HeaderSize = 2;
+        private const int EncodedSize = 8;
+        private const int MaxPinBytes = EncodedSize - HeaderSize;
+
         public Ndef_PairingDetails(byte[] data, int DataSize)
         {
             nDefEnumerateType = nDefTypeEnum.Pairing;
@@ -23,12 +28,23 @@
 
             Title = "OptiStick Pairing";
             NdefTypeInfo = nDefTypeName;
-            // The following inputs throw here and land in the catch: null data, a payload under
-            // two bytes, or, with stored version 1, a DataSize outside the array. The catch marks
-            // the record invalid and leaves PairingPin unset.
+            // Null data, a payload under two bytes or, with stored version 1, a DataSize outside
+            // the array are rejected before they are read. Each marks the record invalid, leaves
+            // PairingPin unset and records the reason in FailureReason. Any other failure still
+            // lands in the catch, which does the same with the exception's message.
             try
             {
                 WriteRequired = false;
+                if (data == null)
+                {
+                    MarkInvalid("Pairing record has no payload.");
+                    return;
+                }
+                if (data.Length < HeaderSize)
+                {
+                    MarkInvalid("Pairing record payload is " + data.Length + " byte(s) long; at least " + HeaderSize + " are needed for the version bytes.");
+                    return;
+                }
                 int Index = 0;
                 VersionSupported = data[Index];
                 ++Index;
@@ -38,6 +54,11 @@
                 // PopulateDetails.
                 if (VersionStored == 1)
                 {
+                    if (DataSize < Index || DataSize > data.Length)
+                    {
+                        MarkInvalid("Pairing record size " + DataSize + " does not fit the " + data.Length + " byte payload.");
+                        return;
+                    }
                     PairingPin = Encoding.UTF8.GetString(data, Index, DataSize - Index);
                     // Strips the zero padding; for example, the bytes of "1234" followed by two
                     // zeros give "1234".
@@ -46,37 +67,49 @@
                 PopulateDetails();
                 isValid = true;
             }
-            catch
+            catch (Exception ex)
             {
-                isValid = false;
-                VersionSupported = 0;
-                VersionStored = 0;
-                Detail = Resource.OptiStickSmart_DefaultName;
+                MarkInvalid("Pairing record could not be read: " + ex.Message);
             }
         }
 
         public bool Encode()
         {
-            if (VersionSupported == 1)
+            if (VersionSupported != 1)
             {
-                // The fixed 8 byte buffer leaves 6 bytes for the PIN; a longer PIN throws.
-                byte[] encodedData = new byte[8];
-                int Index = 0;
+                FailureReason = "Pairing record version " + VersionSupported + " cannot be encoded; only version 1 is supported.";
+                return false;
+            }
+            if (PairingPin == null)
+            {
+                FailureReason = "Pairing record has no PIN to encode.";
+                return false;
+            }
 
-                // First lets populate the buffer with the ddata
-                encodedData[Index] = VersionSupported;
-                ++Index;
-                // The stored-version byte is always written as 1, and bytes after the PIN stay 0.
-                // So "1234" encodes as 1, 1, the four PIN bytes, then 0, 0.
-                encodedData[Index] = 1;
-                ++Index;
+            var validNameToCopy = Encoding.UTF8.GetBytes(PairingPin);
+            // The fixed 8 byte buffer leaves 6 bytes for the PIN; a longer PIN is refused
+            // rather than letting the copy throw.
+            if (validNameToCopy.Length > MaxPinBytes)
+            {
+                FailureReason = "Pairing PIN is " + validNameToCopy.Length + " bytes long; at most " + MaxPinBytes + " bytes fit in the record.";
+                return false;
+            }
 
-                var validNameToCopy = Encoding.UTF8.GetBytes(PairingPin);
-                validNameToCopy.CopyTo(encodedData, Index);
-                rawData = encodedData;
-                return true;
-            }
-            return false;
+            byte[] encodedData = new byte[EncodedSize];
+            int Index = 0;
+
+            // First lets populate the buffer with the ddata
+            encodedData[Index] = VersionSupported;
+            ++Index;
+            // The stored-version byte is always written as 1, and bytes after the PIN stay 0.
+            // So "1234" encodes as 1, 1, the four PIN bytes, then 0, 0.
+            encodedData[Index] = 1;
+            ++Index;
+
+            validNameToCopy.CopyTo(encodedData, Index);
+            rawData = encodedData;
+            FailureReason = null;
+            return true;
         }
 
 
@@ -94,6 +127,10 @@
         public byte VersionSupported { get; set; }
         public byte VersionStored { get; set; }
 
+        // Explains why the record was marked invalid or why the last Encode call returned false;
+        // null while nothing has gone wrong.
+        public string FailureReason { get; private set; }
+
 
         private void PopulateDetails()
         {
@@ -106,5 +143,14 @@
             }
             Detail = PairingPin ?? "";
         }
+
+        private void MarkInvalid(string reason)
+        {
+            isValid = false;
+            VersionSupported = 0;
+            VersionStored = 0;
+            Detail = Resource.OptiStickSmart_DefaultName;
+            FailureReason = reason;
+        }
     }
 }
